Parsing a service description from a received byte buffer assumes the buffer is long enough. A negative offset, a buffer that ends inside the 6-byte header, or one that ends before the UUID fails somewhere deep in the reads, or not at all. Such input should be rejected clearly up front, naming the bad argument.

The parsing constructor takes `data` and a `ref int offset`, rounds the offset up to 2, and then reads the fixed header without checks. That header is `StartHdl` (2 bytes), `TaskId` (2 bytes), `Perm` and `NbAtt` (1 byte each). The `TaskId` rounding never moves an even offset, so the header is always exactly 6 contiguous bytes from the aligned start. After that the offset is rounded up to `FixLengthUuid.Alignment` and the UUID parser takes over. Nothing checks that the buffer holds those bytes. A truncated frame probably surfaces as an index exception from inside `Utility` or the UUID parser, far from the real cause. A negative offset is worse: C# integer division truncates toward zero, so -1 aligns to 0 and parsing quietly starts at the front of the buffer.

I want two checks that rest on what this class knows about its own layout. I don't want a generic length check, and I don't want to guess the UUID or array sizes, which belong to their own types. The first check rejects a negative offset before alignment. After alignment it checks that at least 6 bytes remain for the header. The second check, after the UUID alignment, rejects an offset that is already at or past the end of `data`. The UUID always needs at least one byte. The attribute array is left alone, because `NbAtt` may legitimately be 0 and the array parser decides its own extent.

Take `data` of length 7 and offset 1. The offset aligns to 2, and 7 - 2 = 5 is fewer than 6. Today `NbAtt` would be read at index 7, outside the buffer. With the check, an `ArgumentException` on `data` is thrown before any field is read. With offset -1, today parsing silently begins at index 0. With the check, an `ArgumentOutOfRangeException` on `offset` is thrown.

Well-formed buffers read exactly as before, and the offset advances the same way. The `Encode` path and the other constructor are untouched, so request encoding is unchanged. Tests should cover these cases:
- a buffer that ends inside the header
- a buffer that ends exactly at the header's end, when `FixLengthUuid.Alignment` is 2
- a negative offset
- a valid round trip through `Encode`

@@ -106,8 +106,19 @@
         {
             // Parse order mirrors Encode: StartHdl at 0, TaskId at 2, Perm at 4 and NbAtt at 5 as
             // plain bytes. Then comes the UUID from 6, rounded up to its alignment, and the
-            // attribute array, rounded up to its own.
+            // attribute array, rounded up to its own. Input too short for the fixed header or the
+            // UUID start is rejected before reading.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+            }
+
             offset = ((offset + /*startHdl*/ 2 - 1) / /*startHdl*/ 2) * /*startHdl*/ 2; /* Align start position to next alignment.*/
+            if (data.Length - offset < 6)
+            {
+                throw new ArgumentException("Data too short for service description header.", nameof(data));
+            }
+
             StartHdl = Utility.ReadUInt16LittleEndian(data, offset);
             offset += /*startHdl*/ 2;
 
@@ -118,6 +129,11 @@
             Perm = Utility.ReadUInt8(data, offset++);
             NbAtt = Utility.ReadUInt8(data, offset++);
             offset = ((offset + FixLengthUuid.Alignment - 1) / FixLengthUuid.Alignment) * FixLengthUuid.Alignment; /* Align start position to next alignment.*/
+            if (offset >= data.Length)
+            {
+                throw new ArgumentException("Data ends before service UUID.", nameof(data));
+            }
+
             Uuid = new FixLengthUuid(data, ref offset);
             // NbAtt is stored as read and is not passed to the array parser; the array decides its
             // own extent.
